When the project name in the new project dialog is rejected, the user gets a separate error box that recites all three naming rules, whichever one was broken. Nothing is said until OK is pressed, and the explanation is gone once the box is dismissed, just when the name has to be corrected.

Show the problem inside the dialog instead. It should state only the rule that applies, follow the text as it changes, and disappear once the name is acceptable. A freshly opened blank dialog must not complain. Which names are accepted must not change.

The OK handler asks Project.ValidateProjectName about the text and, when the answer is no, builds one string out of three localized sentences and shows it in a MessageBox. The sentences cover an empty name, the permitted characters and the length limit. The validator only answers yes or no, so the handler has no idea which rule failed and prints all of them every time.

That has two costs. The user has to work out which of three sentences is meant, and the advice vanishes when the box is closed, so the correction is made from memory. The check also runs only on OK, although the dialog holds the text all along and could react to it as it changes.

I want the explanation to live in the form itself: a label that carries at most one sentence, and is blank when there is nothing to say. ValidateProjectName stays the only judge of whether a name is acceptable. The dialog merely picks the sentence that goes with a refusal, so the set of accepted names cannot drift away from what the rest of the program expects.

Picking the sentence needs a small amount of local knowledge. After a refusal, a name that is empty once trimmed gets the sentence about empty names, a name longer than 256 characters gets the one about length, and anything else gets the one about permitted characters. The last case is a fallback, so no refused name is left without an explanation. The figure 256 comes from the existing length message, and I give it a named constant next to the fields.

The weak point is that this choice mirrors the validator rather than asking it. If the validator has a rule that none of the three sentences describes, the fallback would mislead. The present box has the same gap, since it offers the same three sentences, but it is still worth reading the validator to confirm that these are its only rules and that exactly 256 characters is allowed. Returning a reason from the validator would be cleaner, but it would widen this change into another class for a matter of presentation.

Take a blank dialog where the user presses OK, assuming the validator refuses an empty name as the message says. Today a modal box appears with all three sentences, one per line. With the new code nothing pops up: the label shows only the sentence about empty names, and the focus goes to the text box. Typing one acceptable letter then clears the label.

Now take a pasted name of 300 letters, again assuming it is refused for its length. Today the paste gets no reaction, and OK gives the same three sentences as before. With the new code the text change itself runs the check, 300 is greater than 256, and the length sentence appears at once. Trimming the name to 256 letters makes the message go away, provided the validator treats the limit as inclusive. A name that is both too long and badly spelled shows the length sentence first and the character sentence once it is short enough.

A live check must not greet the user with an error. A freshly opened dialog has an empty name, which is very likely invalid, yet the user has done nothing wrong. I therefore keep a flag that says whether the name has been judged yet. It is set when the text changes or when OK is refused, and while it is false the message stays blank.

ShowDialog needs care here, because the same instance can be shown more than once and by default it clears the text. That Clear raises TextChanged if there was text, which would set the flag and show the complaint about an empty name. So after the optional clearing I set the flag from whether any text is left and refresh the message. A cleared dialog opens quietly, and so does one kept blank. A preset name kept by passing false is judged straight away, which is useful if it is unacceptable.

I considered disabling OK while the name is invalid. That would leave the blank dialog with a dead button and no reason given, because the message is deliberately held back at that point. Keeping OK enabled lets a press reveal the reason. An ErrorProvider icon was another option, but it hides the sentence in a tooltip, and the aim is to have it readable while typing.

The label has a fixed size of 270 by 26, which should hold two lines of small text, and it starts at 69, so it ends at 95 inside the unchanged client area of 292 by 142. It is meant for the free strip between the checkbox and the buttons, and that fit has to be looked at on screen, also at higher scaling. Translations may run longer than English, so I turn on AutoEllipsis rather than let a long sentence be cut off without a sign.

Losing the message box also loses something for people who use a screen reader, since a dialog is announced and a label that changes its text usually is not. I put the same sentence into the text box's AccessibleDescription, so it belongs to the control that holds the focus. This is cheap and is kept in step by the same method that fills the label.

Localize has to take part as well. It reapplies captions from Localizer, and a message already on display would otherwise stay in the old language. Calling the refresh there recomputes the sentence from the current text and leaves a quiet dialog quiet. The comments that speak of an error box and of which captions are reapplied need to follow the new behaviour.

Tests should pin the mapping: blank, only spaces, 257 characters and a forbidden character each give their own sentence whenever the validator refuses them, and an accepted name gives none. Beyond that, I would check that a cleared dialog opens without a message after an earlier refused attempt, that a kept invalid name shows its message on opening, and that OK returns DialogResult.OK only for an accepted name. The validator now runs on every text change, so it should also be confirmed that it is a plain string check without disk access.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that collects a new project's name and whether to index attachments. Callers open
  * it through the ShowDialog overload and read ProjectName and IndexAttachments after an OK result.
- * OK closes it only when Project.ValidateProjectName accepts the text; otherwise an error box
- * lists the naming rules and the dialog stays open.
+ * OK closes it only when Project.ValidateProjectName accepts the text; otherwise the dialog stays
+ * open and a line inside it states the naming rule that the text breaks. That line follows the
+ * text as it changes, but stays blank in a fresh dialog until the user types or presses OK.
  */
 using System;
 using System.Drawing;
@@ -24,13 +25,24 @@
         private SimpleButton buttonCancel;
         private ColorDialog colorDialog;
         private CheckBox checkIndexAtts;
-
-        /// <summary>
-        /// Reapplies localized captions to the label, buttons and title, while the checkbox caption
-        /// stays as set in InitializeComponent.
+        private Label labelNameError;
+
+        // Only selects the message for a refused name; Project.ValidateProjectName decides
+        // whether the name is refused.
+        private const int MaxProjectNameLength = 256;
+
+        // False until the name has been edited or submitted, so that a blank dialog does not
+        // open with a complaint.
+        private bool nameChecked;
+
+        /// <summary>
+        /// Reapplies localized captions to the label, buttons and title, and the naming rule
+        /// message if one is displayed, while the checkbox caption stays as set in
+        /// InitializeComponent.
         /// </summary>
         public void Localize()
         {
+            UpdateNameError();
             labelProjectName.Text = Localizer.NewProjectDialog_labelProjectName_Text;
             buttonOK.Text = Localizer.NewProjectDialog_buttonOK_Text;
             buttonCancel.Text = Localizer.NewProjectDialog_buttonCancel_Text;
@@ -62,25 +74,63 @@
         /// </summary>
         private void OnOK(object sender, System.EventArgs e)
         {
-            if (!Project.ValidateProjectName(textProjectName.Text))
+            if (Project.ValidateProjectName(textProjectName.Text))
             {
-      
-                MessageBox.Show(this, Localizer.Project_name_should_not_be_empty_ + Environment.NewLine + 
-                                Localizer.Project_name_can_contain_letters__digit + Environment.NewLine + 
-                                Localizer.Project_name_length_is_limitted_to_256_chars, Localizer.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.DialogResult = DialogResult.OK;
+                return;
             }
-            else 
-                this.DialogResult = DialogResult.OK;
+
+            nameChecked = true;
+            UpdateNameError();
+            textProjectName.Focus();
+        }
+
+        /// <summary>
+        /// Runs for typed and for assigned text alike; ShowDialog resets the state afterwards, so
+        /// clearing the name there does not count as an edit.
+        /// </summary>
+        private void OnProjectNameChanged(object sender, System.EventArgs e)
+        {
+            nameChecked = true;
+            UpdateNameError();
+        }
+
+        /// <summary>
+        /// Brings the message in line with the current text. The text box carries it as well, so
+        /// that screen readers can announce it with the focused control.
+        /// </summary>
+        private void UpdateNameError()
+        {
+            string error = nameChecked ? GetNameError(textProjectName.Text) : string.Empty;
+            labelNameError.Text = error;
+            textProjectName.AccessibleDescription = error;
+        }
+
+        /// <summary>
+        /// Returns the naming rule that a refused name breaks, or an empty string for an accepted
+        /// name. The rule about characters covers every refusal the other two do not explain.
+        /// </summary>
+        private static string GetNameError(string name)
+        {
+            if (Project.ValidateProjectName(name))
+                return string.Empty;
+            if (name.Trim().Length == 0)
+                return Localizer.Project_name_should_not_be_empty_;
+            if (name.Length > MaxProjectNameLength)
+                return Localizer.Project_name_length_is_limitted_to_256_chars;
+            return Localizer.Project_name_can_contain_letters__digit;
         }
 
         /// <summary>
         /// Clearing by default gives each new project a blank name; pass false to keep a preset
-        /// ProjectName.
+        /// ProjectName. A kept name is checked at once, a blank one only after the user acts.
         /// </summary>
         public DialogResult ShowDialog(IWin32Window owner, bool clearProjectName = true)
         {
             if (clearProjectName)
                 textProjectName.Clear();
+            nameChecked = textProjectName.TextLength > 0;
+            UpdateNameError();
             textProjectName.Select();
             return base.ShowDialog(owner);
         }
@@ -100,6 +150,7 @@
             buttonCancel = new SimpleButton();
             colorDialog = new ColorDialog();
             checkIndexAtts = new CheckBox();
+            labelNameError = new Label();
             SuspendLayout();
             // 
             // labelProjectName
@@ -117,6 +168,16 @@
             textProjectName.Name = "textProjectName";
             textProjectName.Size = new Size(267, 21);
             textProjectName.TabIndex = 0;
+            textProjectName.TextChanged += new EventHandler(OnProjectNameChanged);
+            // 
+            // labelNameError
+            // 
+            labelNameError.AutoEllipsis = true;
+            labelNameError.ForeColor = Color.Firebrick;
+            labelNameError.Location = new Point(10, 69);
+            labelNameError.Name = "labelNameError";
+            labelNameError.Size = new Size(270, 26);
+            labelNameError.TabIndex = 8;
             // 
             // buttonOK
             // 
@@ -156,6 +217,7 @@
             CancelButton = buttonCancel;
             ClientSize = new Size(292, 142);
             ControlBox = false;
+            Controls.Add(labelNameError);
             Controls.Add(checkIndexAtts);
             Controls.Add(buttonCancel);
             Controls.Add(buttonOK);
